The share sheet is only checked for the starting pet, Bunny. Nothing confirms that a newly unlocked pet can be shared, or that the sheet names that pet rather than the first one. Cover pets unlocked by following a page as well.

Today ShareShowsTheSheetWithThePetAndCloses opens the store and taps Share straight away, so the only pet it ever shares is Bunny. That check would still pass if the share text were fixed to the first pet, or if Share were missing for every other pet. FollowingUnlocksThePetAndShowsItsPage drives the store to Buddy and then to Chirp. After each Back it asserts only the count, 02/82 and then 03/82, and the [Facebook] or [Twitter] button. It never asserts that Play and Share are offered.

I can write a separate share test for each pet, but the flow is the same every time: open, reach a pet, tap Share, read the last screen. Only the lead-in script and the expected name change, so I turn the test into a Theory with InlineData. The first row has an empty lead-in and expects Bunny, which keeps the existing check unchanged. The second row uses the file's Follow constant plus "tap Back\nwait 1\n" and expects Buddy. The third row follows again to Chirp, using the script the follow test already uses. Follow is a const string, so concatenating it inside an attribute argument compiles. The sentence becomes "share: I'm " + pet + ". Come and hop with me!". For Bunny that gives the same string as today. For the second row it expects "share: I'm Buddy. Come and hop with me!", where today there is no such check at all.

To back this up, the follow test asserts "[Play] [Share]" on s[7] and s[12], the store screens after each Back. That is where the petCount assertions already look. If Share were missing there, the follow test would point at the missing button directly, rather than leaving only a Theory row that fails on the share text.

The check for "share: closed" stays in the Theory for every row, so each pet's sheet must also close. I leave paid pets out. Reaching one goes through the purchase flow, which has its own tests.

@@ -59,10 +59,12 @@
 			Assert.Contains("namet2: Buddy", s[5]);
 			Assert.Contains("petCount: 02/82", s[7]);
 			Assert.Contains("[Facebook]", s[7]);
+			Assert.Contains("[Play] [Share]", s[7]);
 			Assert.Contains("url: twitter:///user?screen_name=", s[9]);
 			Assert.Contains("namet2: Chirp", s[10]);
 			Assert.Contains("petCount: 03/82", s[12]);
 			Assert.Contains("[Twitter]", s[12]);
+			Assert.Contains("[Play] [Share]", s[12]);
 		}
 
 		[Fact]
@@ -105,11 +107,15 @@
 			Assert.Contains("money: 1000", s[13]);
 		}
 
-		[Fact]
-		public void ShareShowsTheSheetWithThePetAndCloses()
+		[Theory]
+		[InlineData("", "Bunny")]
+		[InlineData(Follow + "tap Back\nwait 1\n", "Buddy")]
+		[InlineData(Follow + "tap Back\nwait 1\ndrag 1\ntap UrlClick\nwait 3\ntap Back\nwait 1\n", "Chirp")]
+		public void ShareShowsTheSheetWithThePetAndCloses(string before, string pet)
 		{
-			string last = Game.Last(Game.Play(Open + "tap Share\n"));
-			Assert.Contains("share: I'm Bunny. Come and hop with me!", last);
+			// The sheet names whichever unlocked pet is centred, not only the starting one.
+			string last = Game.Last(Game.Play(Open + before + "tap Share\n"));
+			Assert.Contains("share: I'm " + pet + ". Come and hop with me!", last);
 			Assert.Contains("share: closed", last);
 		}
 	}
